The single page inspection reports give no say over cost figures. The landscape report always prints the estimated and actual cost of every asset, so it cannot be handed to someone who should see the work but not the money. The portrait report with links never prints them, so anyone who wants links and costs together needs two printouts. Let the caller choose, for either report, whether the two cost columns appear. Quantities and all other columns should stay whatever the choice, and code that creates these reports as it does today must get the same columns in the same order.

Both single page reports fix their columns inside the constructor. The landscape one passes AssetFields straight to ReportTableHelper.ToTable, and that array holds "EstimatedCost|Est. Cost" and "ActualCost|Actual Cost" among its nine entries. The link one builds its own table from six entries, none of them a cost. The constructors take only a title and an inspection, so a caller has no means of asking for anything else. The need comes from that: whether costs belong on the page depends on who receives it, and only the caller knows that.

The choice fits naturally as a boolean on each constructor, includeCosts, because the two reports differ only in which answer is their normal one. Landscape shows costs today, so its two-argument constructor passes true. The link report omits them today, so its two-argument constructor passes false. I keep those two-argument constructors as real overloads instead of giving one constructor an optional parameter. InspectionDetailUserControl creates both reports with "Inspection" and the current inspection, and those calls keep resolving to a constructor of the same shape, even from an assembly that has not been rebuilt.

For the columns themselves I could keep a second landscape array without the costs, but then every later column would have to be added in two places, and the two lists could drift apart. AssetFields is also documented as static and shared, so removing entries from it for one report would alter every other report that uses it. I prefer one full list per report and a small helper, SelectFields, that returns the list as it stands when costs are wanted, and otherwise a new array without the two cost entries. Array.FindAll does this, keeps the order of what remains and leaves its input alone. It needs the System namespace, which is the only new import.

The helper has to recognise the cost entries, and the entries are plain strings combining a path and a caption. If the helper compared against its own copies of those strings, a later change to a caption in the list would quietly stop the match and the cost column would reappear on a page meant to be without it. So the two strings become constants, used both in the lists and in the comparison. Their text is the same as now, which keeps the captions Est. Cost and Actual Cost unchanged.

Take an inspection passed with the title "Inspection" to the landscape report. Under the present lines the fields are Asset ID, Asset Name, Inspection Date, Est. Qty, Est. Cost, Actual Qty, Actual Cost, Further Work and Comments. With the new lines the same two-argument call yields the same nine, since SelectFields hands AssetFields back untouched. With false as the third argument, the fields are Asset ID, Asset Name, Inspection Date, Est. Qty, Actual Qty, Further Work and Comments. The quantities stay because they describe the work and not its price.

For the link report, the two-argument call gives Asset ID, Asset Name, Link, Inspection Date, Further Work and Comments, both now and afterwards. With true as the third argument, Est. Cost and Actual Cost appear between Inspection Date and Further Work, which is roughly where a reader of the landscape page would look for them. I do not bring the quantities along, because the page is portrait and eight columns is already a fair amount for that width. How comfortably they fit depends on the layout and probably deserves a look at a printed page.

The order of construction matters in the link class. Its base constructor builds the landscape table first, and the derived one then replaces DataSource. The derived constructor therefore passes includeCosts to the base but must also apply it to its own field list, otherwise the choice would be lost with the replaced table. Passing it to the base also means that the table built first honours the same choice. The remark that only the fields listed in this call are shown needs adjusting, since the cost fields are now listed there but appear only on request.

Nothing in the header lines takes part in this. They carry no cost field, and an inspection's SpecificInstructions are printed as written, so any amount someone types there still appears. That is free text and outside a choice about columns. The comment at the top of the file describes how the reports relate to each other, so it should also mention the choice and each report's default.

A test should pin down four cases: each report with its two-argument constructor, landscape with false, and link with true, comparing the captions in order with the lists above. One more is worth having: build a landscape report without costs, then one with the two-argument constructor, and check that the second still has both cost columns. That guards the shared array against ever being altered by a single report's choice.

@@ -3,8 +3,10 @@
  * fills its header with ReportTableHelper.AddHeader and sets its table as the DataSource with
  * ReportTableHelper.ToTable. Fields are given as "path|caption" strings. The link variant reuses
  * the landscape constructor, then turns to portrait and replaces the table with one that has a
- * Link column.
+ * Link column. Both single page reports let the caller choose the cost columns: the landscape
+ * one shows them by default, the link one leaves them out by default.
  */
+using System;
 using System.Collections;
 using DevExpress.XtraReports.UI;
 using MyData.MyWork.Entity.XPO;
@@ -16,7 +18,18 @@
     /// </summary>
     public class InspectionSinglePageReportLandscape : XtraReport
     {
-        public InspectionSinglePageReportLandscape(string title, Inspection inspection)
+        /// <summary>
+        /// The report with its cost columns.
+        /// </summary>
+        public InspectionSinglePageReportLandscape(string title, Inspection inspection) : this(title, inspection, true)
+        {
+        }
+
+        /// <summary>
+        /// When includeCosts is false, the estimated and actual cost columns are left out. The
+        /// quantities stay.
+        /// </summary>
+        public InspectionSinglePageReportLandscape(string title, Inspection inspection, bool includeCosts)
         {
             Name = GetType().Name;
             Landscape = true;
@@ -27,7 +40,7 @@
                 string.Format("Status: {0}   Type: {1}   Inspector: {2}", inspection.Status, inspection.InspectionType, inspection.InspectorName),
                 string.Format("Scheduled: {0:d} to {1:d}   Checklist: {2}", inspection.ScheduledStartDate, inspection.ScheduledDueDate, inspection.Checklist),
                 inspection.SpecificInstructions);
-            DataSource = ReportTableHelper.ToTable("Assets", inspection.Assets, AssetFields);
+            DataSource = ReportTableHelper.ToTable("Assets", inspection.Assets, SelectFields(includeCosts, AssetFields));
         }
 
         /// <summary>
@@ -35,9 +48,21 @@
         /// </summary>
         internal static readonly string[] AssetFields =
         {
-            "Assets.AssetID|Asset ID", "Assets.AssetName|Asset Name", "InspectionDate|Inspection Date", "Quantity|Est. Qty", "EstimatedCost|Est. Cost",
-            "ActualQuantity|Actual Qty", "ActualCost|Actual Cost", "IsFurtherWorkRequired|Further Work", "Comments"
+            "Assets.AssetID|Asset ID", "Assets.AssetName|Asset Name", "InspectionDate|Inspection Date", "Quantity|Est. Qty", EstimatedCostField,
+            "ActualQuantity|Actual Qty", ActualCostField, "IsFurtherWorkRequired|Further Work", "Comments"
         };
+
+        internal const string EstimatedCostField = "EstimatedCost|Est. Cost";
+        internal const string ActualCostField = "ActualCost|Actual Cost";
+
+        /// <summary>
+        /// Returns the fields as given, or a new array without the cost fields. The given array
+        /// is never changed, because AssetFields is shared.
+        /// </summary>
+        internal static string[] SelectFields(bool includeCosts, params string[] fields)
+        {
+            return includeCosts ? fields : Array.FindAll(fields, field => field != EstimatedCostField && field != ActualCostField);
+        }
     }
 
     /// <summary>
@@ -47,15 +72,24 @@
     {
         /// <summary>
         /// The base constructor runs first and builds its header and landscape table. This class
-        /// then overrides both settings.
+        /// then overrides both settings. When includeCosts is true, the estimated and actual cost
+        /// columns are shown too.
         /// </summary>
-        public InspectionSinglePageReportLink(string title, Inspection inspection) : base(title, inspection)
+        public InspectionSinglePageReportLink(string title, Inspection inspection, bool includeCosts) : base(title, inspection, includeCosts)
         {
             Landscape = false;
             // This replaces the base table, so AssetFields are not shown here. Only the fields
-            // listed in this call are.
-            DataSource = ReportTableHelper.ToTable("Assets", inspection.Assets, "Assets.AssetID|Asset ID", "Assets.AssetName|Asset Name", "Assets.Link|Link",
-                "InspectionDate|Inspection Date", "IsFurtherWorkRequired|Further Work", "Comments");
+            // listed in this call are, the cost fields among them only on request.
+            DataSource = ReportTableHelper.ToTable("Assets", inspection.Assets, SelectFields(includeCosts,
+                "Assets.AssetID|Asset ID", "Assets.AssetName|Asset Name", "Assets.Link|Link", "InspectionDate|Inspection Date",
+                EstimatedCostField, ActualCostField, "IsFurtherWorkRequired|Further Work", "Comments"));
+        }
+
+        /// <summary>
+        /// The report without cost columns.
+        /// </summary>
+        public InspectionSinglePageReportLink(string title, Inspection inspection) : this(title, inspection, false)
+        {
         }
     }
 
